Listing equipment with GetList on key 0 loses records when the seed carries an incident number and a unit but leaves the exposure blank. A blank exposure is meant to match any exposure, yet the list stops at the first record of another unit, so it comes back short or even empty although the unit appears later in the same incident. Such a seed should return every record of that unit across all exposures of the incident. The file position and last status after that call may then differ. All other seeds should return what they return today.

The key 0 branch of GetList treats the seed's exposure and unit as optional. The condition on each one only applies when the seed's value is not empty after trimming, so a blank value is clearly meant as "any". The incident number is the one value that always has to match, and the first record of another incident ends the scan.

The trouble is what happens when an optional value does not match. Both checks set keepGoing to false, with the comment that there are no more records to check on this key. That is a statement about key order, and it only holds if everything the seed asks for lies in one unbroken run from the start position. For the exposure check it probably holds, because the order of the checks and the comment on key 0 suggest that records run by incident, then exposure, then unit.

For the unit check it holds only when the seed also names an exposure. With the exposure left blank, the units start over under each exposure, so the records of one unit are scattered through the incident. A record of another unit then says nothing about what follows, yet the scan gives up there.

A concrete case shows it. Take a seed with incident "AB12", a blank exposure and unit "E2", and stored records in the order AB12/000/E1, AB12/000/E2, AB12/001/E2 and AB13/000/E2. GetGreaterOrEqual positions on the first key not less than the seed's, which is AB12/000/E1, since the blank exposure sorts before "000". The incident matches, the blank exposure lets it through, the unit "E1" differs from "E2", and keepGoing becomes false. The result is an empty list, although two records match.

If the first record happens to be the wanted unit, the outcome is harder to spot. With AB12/000/E2, AB12/000/E3 and AB12/001/E2, the present code returns the first record, stops at E3 and never reaches exposure 001. A caller gets one record where there are two, and nothing tells it that the list is incomplete. I consider that worse than the empty list, because it looks like a valid answer.

What I want is to separate two questions the branch now mixes: does this record belong in the list, and can any later record still belong in it? The first is answered by the exposure and unit matching the seed, with blank matching anything. The second depends on the incident, and on whether the seed pins the scan to one exposure. So a mismatch ends the scan only when the seed names an exposure; otherwise the record is passed over and the scan goes on until the incident changes.

With that rule the first example passes over AB12/000/E1, adds AB12/000/E2 and AB12/001/E2, and ends at AB13/000/E2, which gives two records. The second example adds the first record, passes over E3 and adds AB12/001/E2, again two. The order of the list stays the order in which the key delivers the records.

A simpler variant would be to end the scan only on a change of incident and use exposure and unit purely as filters. It would give correct lists too, but a seed that names an exposure would then read through the rest of the incident for nothing, and the file would be left at a different place afterwards. Those seeds work today, so I prefer to keep their early stop and let only the broken combination behave differently.

The other alternative is to jump: on a unit mismatch, build a key for the next exposure and call GetGreaterOrEqual again. That saves reads on a very large incident, but it needs a way to work out the next exposure value and leans even harder on the key layout. One incident probably holds a modest number of equipment records, so walking them with the existing loop is good enough.

The comparisons themselves must not shift. Today every value goes through Trim and ToUpper on both sides, so "ab12 " in a record equals "AB12" in the seed, and a seed value of only spaces counts as blank. I put that normalising into one small helper and the "blank matches any" rule into another, so exposure and unit cannot drift apart. Both are private and static, and use nothing but string methods already called in this branch.

The seed's three values do not change during the scan, so I take them once, right after the null check on commonObject. They cannot be taken at the top of the method, because the null check sits in the branch for real index keys and a caller passing -1 may well hand in null. That is why the variables are declared beside keepGoing and filled in later. One consequence is that a null field in the seed would fail before the first read instead of at the first comparison; the fields are probably read out of the record buffer and never null, so I accept that.

Checking the combinations: with both optional values blank, every record of the incident matches and nothing changes. With an exposure and no unit, the first record of another exposure ends the scan, as now. With both set, the first mismatch on either also ends it, as now. Only a blank exposure with a unit takes the new path. Unsupported key numbers still fall into the default case.

There is one side effect beyond the list. A break in this branch leaves only the switch, so the loop still reads one more record before keepGoing stops it. I keep that as it is, but for the repaired combination the scan ends later, so the file position and last status after the call can differ from today. That follows from reading the whole incident, and a caller that goes on with GetNext after such a list should not count on the old resting place. The method comment should also spell out what a blank exposure or unit means, since "empty object to use as seed value" explains nothing about it.

A test should pin down both examples above, the one that is empty today and the one that is cut short. Beside them I want a seed with exposure "000" and no unit, which must return E1 and E2 of the first data set and nothing from exposure 001, and a fully specified seed that returns its single record. A lower-case unit in a stored record, and a matching unit under AB13 that must stay out, would cover the comparison rule and the end of the incident.

@@ -191,11 +191,16 @@
         }
 
         /// <summary>
-        /// return all records for a given incident number
-        /// </summary>
-        /// <param name="commonObject">empty object to use as seed value to look for.</param>
-        /// <param name="keyNumber">key number (index) to iterate through.</param>
-        /// <returns>List of all records</returns>
+        /// return all records for a given incident number, narrowed down to one exposure
+        /// and/or one unit when the seed names them
+        /// </summary>
+        /// <param name="commonObject">object to use as seed value to look for.  For key 0 a blank
+        /// exposure or a blank unit matches any value, each independently of the other.  Not used
+        /// for -1.</param>
+        /// <param name="keyNumber">key number (index) to iterate through.  -1 returns every record
+        /// in the file.</param>
+        /// <returns>List of all matching records, including those of one unit that are spread over
+        /// several exposures of the incident</returns>
         public List<Equip> GetList(Equip commonObject, short keyNumber)
         {
             // throw exception of value specified is not a valid key number
@@ -205,6 +210,13 @@
             var returnObject = new List<Equip>();
 
             var keepGoing = true;
+
+            // seed values in comparable form (only filled in when an index key is requested)
+            string seedIncident = null;
+            string seedExposure = null;
+            string seedUnit = null;
+            // true when the wanted records can be spread over several exposures
+            var seedSpansExposures = false;
             
             // determine starting location (-1 is unsorted, all others are index key values)
             if (keyNumber == -1)
@@ -214,6 +226,15 @@
                 // throw exception of object is null
                 if (commonObject == null)
                 { throw new ArgumentNullException("commonObject"); }
+
+                // The seed stays the same for the whole scan, so its values are prepared once.
+                seedIncident = ToCompareValue(commonObject.IncidentNum);
+                seedExposure = ToCompareValue(commonObject.ExposureNum);
+                seedUnit = ToCompareValue(commonObject.UnitID);
+
+                // Units start over under each exposure. Without an exposure in the seed, records
+                // of one unit are therefore not next to each other on the key.
+                seedSpansExposures = String.IsNullOrEmpty(seedExposure);
 
                 // The seed's key fields set the start: GetGreaterOrEqual positions on the first
                 // record whose key is not less than the seed's.
@@ -244,35 +265,29 @@
                             // Trimmed, upper-cased values are compared, so "ab12 " in a record
                             // matches "AB12" in the seed. Key 0 orders records by incident first,
                             // so the first record of another incident ends the scan.
-                            if (record.IncidentNum.Trim().ToUpper() == commonObject.IncidentNum.Trim().ToUpper())
-                            {
-                                // A blank exposure in the seed matches any exposure. A non-blank
-                                // one ends the scan at the first record of another exposure, so
-                                // only the unbroken run of matching records after the start
-                                // position is returned. The unit check below follows the same
-                                // rule.
-                                if (record.ExposureNum.Trim().ToUpper() != commonObject.ExposureNum.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.ExposureNum.Trim()))
-                                {
-                                    // no more records to check on this key
-                                    keepGoing = false;
-                                    // This break leaves only the switch. The loop still reads the
-                                    // next record and then ends through keepGoing.
-                                    break;
-                                }
-                                if (record.UnitID.Trim().ToUpper() != commonObject.UnitID.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.UnitID.Trim()))
-                                {
-                                    // no more records to check on this key
-                                    keepGoing = false;
-                                    break;
-                                }
-
-                                returnObject.Add(GetRecordData());
-                            }
-                            else
+                            if (ToCompareValue(record.IncidentNum) != seedIncident)
                             {
                                 // no more records to check on this key
                                 keepGoing = false;
+                                // This break leaves only the switch. The loop still reads the
+                                // next record and then ends through keepGoing.
+                                break;
                             }
+
+                            // A blank exposure or unit in the seed matches any value.
+                            if (MatchesSeedValue(record.ExposureNum, seedExposure)
+                                && MatchesSeedValue(record.UnitID, seedUnit))
+                            {
+                                returnObject.Add(GetRecordData());
+                            }
+                            else if (!seedSpansExposures)
+                            {
+                                // The seed names one exposure, so the matching records form one
+                                // unbroken run and the first mismatch is the end of it.
+                                keepGoing = false;
+                            }
+                            // Otherwise the record is only passed over: the requested unit can
+                            // appear again under a later exposure of the same incident.
                             break;
                         default:    // unkown type
                             // Only -1 and 0 are handled. Any other non-negative key passes the
@@ -396,6 +411,25 @@
 
         #endregion
         #region Helper functions
+        /// <summary>
+        /// Bring a key field into the form used for comparisons (trimmed and upper-cased)
+        /// </summary>
+        /// <param name="value">Field value as stored in the record</param>
+        /// <returns>Comparable value, empty if the field is blank</returns>
+        private static string ToCompareValue(string value)
+        {
+            return value.Trim().ToUpper();
+        }
+        /// <summary>
+        /// Check a record's field against an optional seed value
+        /// </summary>
+        /// <param name="recordValue">Field value as stored in the record</param>
+        /// <param name="seedValue">Seed value, already in comparable form</param>
+        /// <returns>True if the seed value is blank or equals the record's value</returns>
+        private static bool MatchesSeedValue(string recordValue, string seedValue)
+        {
+            return String.IsNullOrEmpty(seedValue) || ToCompareValue(recordValue) == seedValue;
+        }
         /// <summary>
         /// Return a clone of the data in the Instance buffer
         /// </summary>
